On the operation page, the reporting file can only be chosen by browsing or typing its path. Let users drag a single file from Explorer onto the wizard window there and have its path filled in, so a file already in view need not be found again.

The pick handler for `dataEditorReportingFile` opens an `OpenFileDialog`, and the constructor does nothing beyond `InitializeComponent` and `LocalizeComponent`. A Windows Forms window refuses drops until `AllowDrop` is true, and nothing in the constructor turns it on. Someone with the report already open in an Explorer window therefore has to find it a second time in the dialog.

I want the form itself to be the drop target, not the path editor. The editor is a narrow strip to aim at, and it is a custom control, so how it handles drag events would still have to be checked. A drop over a child control that does not accept drops itself goes to the nearest parent that does, so the whole window works. The price is that the form is also a target on the other wizard pages, so the handler has to look at `SelectedPage` and accept only while `wizardPageOperation` is showing. Otherwise a drop could change the path unseen, for instance on the progress page.

What counts as acceptable should be decided once and used both for the cursor and for the drop. With C:\r\a.xml dragged over the operation page, the form shows no drop cursor today; afterwards it shows the copy cursor and the editor receives C:\r\a.xml. Dragging the folder C:\r, or two files together, still gives the refusing cursor and leaves the field alone, because `File.Exists` is false for a folder and the field holds one path. Dragged text yields no file list and is refused as well. I do not filter by extension, since the field can also be typed into and its validation probably belongs to the page switch.

The drop only fills in the path; it starts nothing. The dialog stays as it is. A test should pin down one file, two files, a folder and dragged text on the operation page, plus one file on another page, where the path must not change.

@@ -35,6 +35,11 @@
             // controls it creates.
             InitializeComponent();
             LocalizeComponent();
+
+            // The whole form takes the drop, so the user need not aim at the path editor.
+            AllowDrop = true;
+            DragEnter += MainForm_DragEnter;
+            DragDrop += MainForm_DragDrop;
         }
 
         #region Localization
@@ -208,6 +213,24 @@
                 dataEditorDigitalCertificate.Text = digitalCertificate.Subject;
                 Settings.Default.ConfiguredDigitalCertificateIssuer = digitalCertificate.Issuer;
             }
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e) {
+            dataEditorReportingFile.Text = GetDroppedFile(e) ?? dataEditorReportingFile.Text;
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the operation page is showing and exactly one
+        /// existing file is dragged. Folders are refused.
+        /// </summary>
+        private String GetDroppedFile(DragEventArgs e) {
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            Boolean accepted = wizardControl.SelectedPage == wizardPageOperation && paths != null && paths.Length == 1 && File.Exists(paths[0]);
+            return accepted ? paths[0] : null;
         }
 
         private void dataEditorReportingFile_EllipsisClick(object sender, EventArgs e) {
